The spinner on the loading screen has a fixed pixel size, although its offset below the centre already scales against a 768-pixel-tall reference. On a 320-pixel-tall screen the ring runs past the bottom edge, and on a 1536-pixel-tall one it looks half as large as intended. The ring and its moving highlight should take the same share of the screen height on every device and stay fully on screen. The centre of the spinner should stay where it is today, and a 768-pixel-tall screen should look exactly as it does now. Callers should not need to do anything.

The spinner layout in Awake mixes two unit systems. The downward push is written as yd / 768f * 200f, so it follows the screen height, but the ring is always 170 by 171 pixels and each highlight slot is always 38 by 38, at fixed pixel offsets from the ring's corner. The position adapts to the device and the size does not.

On a short screen this goes visibly wrong. Take 480x320: x is (480 - 170) / 2 = 155, and y is (320 - 171) / 2 plus about 83.3, so roughly 157.8. The ring then ends near 328.8, almost nine pixels below the edge. The bottom slot sits at y + 134 and is 38 tall, so it ends near 329.8 and is clipped as well. Working the formula through, the ring overflows on any screen shorter than about 357 pixels.

On a tall screen nothing is cut off, but the proportions are lost. At 2048x1536 the ring is still 170 pixels wide, a small mark in the middle of a very large background, while the push below centre has doubled to 400. The 768 in the existing expression tells me which height the artwork was laid out for, so I treat that as the reference and do not invent a new one.

The remedy is one scale factor, screen height over 768, applied to everything in the spinner: ring width, ring height, slot size, slot offsets and the downward push. At 480x320 the factor is about 0.417. The ring becomes roughly 70.8 by 71.3 at x 204.6 and y 207.7, ending near 279, and each slot is about 15.8 pixels. At 2048x1536 the factor is 2, giving a 340 by 342 ring at x 854 and y 997, with 76-pixel slots.

The spinner's centre does not move. Half the free space on each axis still goes on either side of the ring, and the push is the same product as before, so at 1536 the centre is at 1168 vertically under both the old and the new arithmetic. At 1024x768 the factor is exactly 1, so the ring stays at 427 by 498.5 and the slots keep their coordinates, including the left one that begins one pixel outside the ring.

Clamping y so that the ring fits would be a smaller change, but it would move the spinner on small screens only, leave it oversized there, and do nothing for large ones. A size property for callers would leave every screen wrong until somebody set it. GUIManager already swaps backgrounds and switches the spinner off through this class, and it should not also have to know about pixel sizes. Scaling by height alone is enough for width too: the ring is about 22 percent of the height across, which fits any realistic aspect ratio, portrait included.

Repeating the factor in eight separate Rect constructions would be easy to get wrong, so I put the slot offsets into a small table in reference pixels and build the rectangles in a loop. The order has to stay clockwise from the top, because the highlight index steps through the array in sequence. The slot array is sized from the table, so it still has eight entries. The calculation goes into its own private method that takes width and height, which keeps Awake short.

The layout still happens once, in Awake. A resolution change while the object is alive is not followed, and I leave that alone, since the background button and the label rectangle are also built there from the same width and height, and moving only the spinner would look worse. The label keeps its 50-pixel rectangle at half the screen height; its text size is a separate matter, and the spinner's centre stays where it was relative to it.

One thing still has to be checked: the ring and highlight images are probably stretched to whatever rectangle they are given, which is what makes resizing the rectangles sufficient. At a factor of 2 they may look a little soft, but that is a question for the artwork, not the layout. The comments that state 38x38 slots and a 170x171 ring also have to say that these are reference sizes, otherwise they would be false on most screens.

A test of the layout should pin three heights. At 768 every rectangle must equal today's value, for example the top slot at x 493, y 498.5 and 38 pixels square. At 320 the bottom slot must end above 320. At 1536 the ring must be 340 by 342 with its centre at 1168. Comparisons should allow a small float tolerance, because 320 / 768 has no exact representation.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen loading screen with a background button, a spinner and an optional "Loading
- * ... N %" label. The spinner is a ring image with a highlight image stepped around it. Awake
- * loads the images and lays out every rectangle once from the screen size. Update moves the
+ * ... N %" label. The spinner is a ring image with a highlight image stepped around it, and both
+ * are sized in proportion to the screen height.
+ * Awake loads the images and lays out every rectangle once from the screen size. Update moves the
  * highlight every 0.2 seconds, and OnGUI draws what the ShowRate and ShowTexLoading flags allow.
  */
 using UnityEngine;
@@ -10,9 +11,25 @@
 {
 	private const float m_cfNextUpdateLoadingTexInterval = 0.2f;
 	private const string szLoading = "\n\n\n\n\n\nLoading ... {0} %";
+	// Spinner layout in pixels of a 768-pixel-tall screen. Other heights scale all of it.
+	private const float m_cfRefScreenHeight = 768f;
+	private const float m_cfRingWidth = 170f;
+	private const float m_cfRingHeight = 171f;
+	private const float m_cfRingBelowCentre = 200f;
+	private const float m_cfSlotSize = 38f;
 	/// <summary>
-	/// Eight 38x38 slots around the 170x171 ring, clockwise from top centre: index 0 is top, 2
-	/// right, 4 bottom and 6 left.
+	/// Top left corner of each highlight slot relative to the ring, clockwise from top centre.
+	/// </summary>
+	private static readonly Vector2[] m_cvSlotOffsets = new Vector2[]
+	{
+		new Vector2(66f, 0f), new Vector2(113f, 20f),
+		new Vector2(133f, 67f), new Vector2(113f, 115f),
+		new Vector2(66f, 134f), new Vector2(18f, 115f),
+		new Vector2(-1f, 67f), new Vector2(18f, 20f)
+	};
+	/// <summary>
+	/// Eight slots around the ring in screen pixels, clockwise from top centre: index 0 is top, 2
+	/// right, 4 bottom and 6 left. On a 768-pixel-tall screen they are 38x38 around a 170x171 ring.
 	/// </summary>
 	private Rect[] m_rRos;
 
@@ -45,20 +62,7 @@
 		m_btnBg = new GUIButton(new Rect(0,0,xd,yd), string.Empty);
 		LoadDefaultBGTexture();
 			
-		// Centres the ring horizontally and pushes it 200 pixels below centre, scaled to a
-		// 768-pixel-tall reference; on 1024x768, x = 427 and y = 298.5 + 200 = 498.5.
-		float y = (Screen.height - 171) * 0.5f + yd / 768f * 200f;
-		float x = (Screen.width - 170f) * 0.5f;
-		m_rLoadingTex = new Rect(x, y, 170f, 171f);
-		m_rRos = new Rect[8];
-		m_rRos[0] = new Rect(x + 66, y, 38, 38);
-		m_rRos[1] = new Rect(x + 113, y + 20, 38, 38);
-		m_rRos[2] = new Rect(x + 133, y + 67, 38, 38);
-		m_rRos[3] = new Rect(x + 113, y + 115, 38, 38);
-		m_rRos[4] = new Rect(x + 66, y + 134, 38, 38);
-		m_rRos[5] = new Rect(x + 18, y + 115, 38, 38);
-		m_rRos[6] = new Rect(x - 1, y + 67, 38, 38);
-		m_rRos[7] = new Rect(x + 18, y + 20, 38, 38);
+		layoutLoadingTex(xd, yd);
 		
 		m_lRate = new GUILabel(new Rect(0, yd/2, xd, 50), string.Empty, TextAnchor.MiddleCenter);
 	}
@@ -83,6 +87,25 @@
 		}
 	}
 	
+	private void layoutLoadingTex(float fWidth, float fHeight)
+	{
+		// Centres the ring horizontally and pushes it 200 reference pixels below centre; on
+		// 1024x768 the scale is 1, x = 427 and y = 298.5 + 200 = 498.5.
+		float fScale = fHeight / m_cfRefScreenHeight;
+		float fRingWidth = m_cfRingWidth * fScale;
+		float fRingHeight = m_cfRingHeight * fScale;
+		float fSlotSize = m_cfSlotSize * fScale;
+		float x = (fWidth - fRingWidth) * 0.5f;
+		float y = (fHeight - fRingHeight) * 0.5f + m_cfRingBelowCentre * fScale;
+		m_rLoadingTex = new Rect(x, y, fRingWidth, fRingHeight);
+		m_rRos = new Rect[m_cvSlotOffsets.Length];
+		for (int i = 0; i < m_rRos.Length; i++)
+		{
+			Vector2 vOffset = m_cvSlotOffsets[i] * fScale;
+			m_rRos[i] = new Rect(x + vOffset.x, y + vOffset.y, fSlotSize, fSlotSize);
+		}
+	}
+
 	void OnEnable()
 	{
 		if (null != Main.g_bikeInput)
